When a card read fails because the reader does not open, the member data from the previous read stays in memory. A later write then accepts it and can put one member's details and balance on another member's card. A read that fails at the reader must leave nothing behind to write.

Reading and writing also carry on after the card key is refused, so staff get a general failure message. Both should stop there and say the read/write password is wrong. A reader that failed to open should be released, as when issuing cards.

The data that moves between a read and a write lives in static fields on MwrfCard. WriteInfoToICCard has one test for whether a read took place: vipShopID must not be null or empty, and vipCardID must not be blank. That test is only as good as the guarantee that a failed read leaves those fields empty. The comment in ReadInfoFromICCard makes this promise: on failure the cached fields are cleared, so a following write finds them empty and writes nothing.

The present read does not keep that promise on every failure. When InitIC leaves IcDev negative, the method warns about the reader connection and returns at once. Nothing on that path touches the cached fields, so whatever the last successful read put there survives. The promise holds for a failure found after readCard, but not for one found before it.

Take a read of a card with vipCardID "1001" and vipLeaveSumMoney "50.00". The cable comes loose, a second card is laid down and read, InitIC gives a negative IcDev, and the read returns false. Today vipCardID is still "1001". Once the cable is back, a write passes its test and hands member 1001's record to writeCard for the second card. With the fields emptied before the reader is opened, the same sequence ends in the warning 未进行读卡，请先进行读卡操作！ and writeCard is never reached.

I could clear the fields inside the negative IcDev branch only. Clearing once, just before InitIC, is stronger: it covers that branch, a refused key and an exception out of InitIC, without each exit having to remember it. The clearing after a failed readCard still has a purpose, because readCard may have filled some fields before giving up. The comment there should say that.

I do not want to clear at the very top of the read, though. A positive IcDev means a handle is already open, so another operation may be partway through using these same fields. A read that is turned away there should not empty them underneath it. Keeping them is harmless as well, since WriteInfoToICCard has the same guard and refuses for as long as the handle is held. The clearing therefore belongs directly after that guard.

The second weakness is the ignored result of LoadKey. In both methods a false return changes nothing, and the code goes on to readCard or the write. Suppose the configured password is not the one on the card and LoadKey returns false. Today the read calls readCard anyway, and staff most likely see the general read failure, which asks whether the card was initialised or voided. With the result checked, they see 此IC卡读写密码不正确，无法读取卡信息! and readCard is not attempted. The method still returns false, so only the text differs. Issuing and resetting probably already rely on LoadKey's result with the same password, so treating false as a refusal should be safe, but it deserves a try on a real reader.

In the write the order of the checks matters. If nobody has read a card, the present code says so whatever LoadKey returned, and that remains the most useful message. So I keep the result in a local, let the missing-read test speak first, and only then report a refused key. Making it another branch of the same chain also means the shared ending still runs: the fields are cleared and ExitIC is called.

The write has its own early return when the reader does not open, and there I deliberately keep the cached data. Those values come from the card that was read, and the caller may have updated them since, so reconnecting the reader and writing again is a reasonable thing to do and works today. The comment near the end claims the fields are cleared on every path past InitIC, which is already untrue for this return. I want the comment to state the exception instead of removing the chance to retry. Both early returns should also call ExitIC after the warning, which is how issuing treats a reader that failed to open.

Callers should need no change. The card management form tests the result of ReadInfoFromICCard before it looks at vipCardID, so a false return never gets as far as the emptied field. Any other screen that shows MwrfCard values after a failed read would now find them blank, which is the point. I have not confirmed whether such a screen exists, so that is worth a search.

A test needs a stand-in for the reader. It should pin down that a successful read, then a read with a negative IcDev, then a write never reaches writeCard. It should also check that a refused key reaches neither readCard nor writeCard and still ends in ExitIC, that a write without a prior read keeps its own warning even when the key is refused, and that a write which fails to open the reader can be repeated with the same data.

@@ -5,7 +5,8 @@
  * settings. It stops with a warning when the card feature is off, then opens the reader with the
  * configured port and baud rate. State is shared through static fields here and through MwrfCard's
  * static member fields, which ReadInfoFromICCard fills and WriteInfoToICCard requires, so a write
- * must follow a successful read.
+ * must follow a successful read. A read empties those fields before it opens the reader, so one that
+ * fails at the reader or at the card leaves nothing behind for a later write to pick up.
  */
 using System;
 using ZENRARENCommonFunction.Common;
@@ -322,19 +323,31 @@
             {
                 return bResult;
             }
+            // The previous member's data is dropped before the reader is opened, so that no failure
+            // below can leave it for WriteInfoToICCard to put on a different card. This comes after
+            // the guard above because an operation that holds the reader may still be using the
+            // fields.
+            MwrfCard.clearVipCardInfo();
             m_ICCardModule.InitIC(m_nICCardPort, m_nBaudRate);
             if (m_ICCardModule.IcDev < 0)
             {
                 MessageBoxFunction.showWarningMessageBox("未读取到卡信息，请检查IC卡读卡器是否连接正常？");
-                return bResult;
-            }
-            // The LoadKey result is not checked here. A wrong key shows up through readCard's
-            // result or through empty fields in the check below.
-            m_ICCardModule.LoadKey(m_strICCardPasswrod);
+                m_ICCardModule.ExitIC();
+                return bResult;
+            }
+            // A refused key ends the read here with its own message. The cached fields are already
+            // empty at this point.
+            if (!m_ICCardModule.LoadKey(m_strICCardPasswrod))
+            {
+                MessageBoxFunction.showWarningMessageBox("此IC卡读写密码不正确，无法读取卡信息!");
+                m_ICCardModule.ExitIC();
+                return bResult;
+            }
             bResult = m_ICCardModule.readCard(m_strEncoderICCardPassword);
             // Success needs readCard to return true and MwrfCard.vipShopID and vipCardID to be
-            // non-blank afterwards. On failure the cached fields are cleared, so a following
-            // WriteInfoToICCard finds them empty and writes nothing.
+            // non-blank afterwards. readCard may have filled some fields before failing, so they
+            // are cleared again on failure, and a following WriteInfoToICCard finds them empty
+            // and writes nothing.
             if (!bResult || MwrfCard.vipShopID.Length == 0 || MwrfCard.vipCardID.Trim() == "")
             {
                 MessageBoxFunction.showWarningMessageBox("读取卡信息失败，请检查卡片是否进行过初始化，或是否已经作废！");
@@ -372,9 +385,12 @@
             if (m_ICCardModule.IcDev < 0)
             {
                 MessageBoxFunction.showWarningMessageBox("未读取到卡信息，请检查IC卡读卡器是否连接正常？");
-                return bResult;
-            }
-            m_ICCardModule.LoadKey(m_strICCardPasswrod);
+                m_ICCardModule.ExitIC();
+                return bResult;
+            }
+            // The result is only judged after the check for a prior read, so a missing read is
+            // still reported first.
+            bool bKeyLoaded = m_ICCardModule.LoadKey(m_strICCardPasswrod);
             // The data to write comes from MwrfCard's static fields, which a prior
             // ReadInfoFromICCard must have filled. A null or empty vipShopID, or a blank
             // vipCardID, means no read was done, so nothing is written.
@@ -382,6 +398,11 @@
             {
                 MessageBoxFunction.showWarningMessageBox("未进行读卡，请先进行读卡操作！");
             }
+            else if (!bKeyLoaded)
+            {
+                // Without an accepted key the write is not attempted.
+                MessageBoxFunction.showWarningMessageBox("此IC卡读写密码不正确，无法写入卡信息!");
+            }
             else
             {
                 bResult = m_ICCardModule.writeCard(m_strEncoderICCardPassword);
@@ -390,8 +411,10 @@
                     MessageBoxFunction.showWarningMessageBox("写入卡信息失败，请检查卡片是否进行过初始化，或是否已经作废！");
                 }
             }
-            // The cached fields are cleared on every path past InitIC, success included, so each
-            // write needs a fresh read first.
+            // Once the reader is open, the cached fields are cleared whatever the outcome, a
+            // refused key and a completed write included, so the next write needs a fresh read.
+            // Only the return for a reader that did not open keeps them, so the same write can be
+            // repeated after the reader is reconnected.
             MwrfCard.clearVipCardInfo();
             m_ICCardModule.ExitIC();
             return bResult;
